An assign node object can only be filled from one assign element. When a node carries several assign elements, each one becomes a separate object and is written out as its own Node element, and there is no way to gather them into one. Combining entries also exposes a real fault: in snapshot mode the prop attribute is written only when the loop reaches the first entry with a Name. If an entry without a Name comes earlier, the attribute lands after child content and the writer fails. Wanted: one object can absorb further assign elements, or another object for the same node, and snapshot output stays valid whatever the entry order.

Today an AssignNodeInfo is built in a single step. DeserializeFrom reads the prop attribute of one assign element and hands each pm child to AssignPropertyInfo.DeserializeFrom. It keeps every non-null result and then returns. After that, nothing on the class can read more pm entries into the same object. AddAssignPropertyInfoList accepts single entries, but the prop text of a second element has nowhere to go, and the caller would have to repeat the pm filtering itself. PropertyInfo builds these objects through DeserializeFrom and collects them with AddAssignNodeInfoList, so one node with several assign elements probably ends up as several objects with the same NodeID and is written as several Node elements.

The output path has a second problem that gets worse once entries from several elements share one list. In SerializeTo the snapshot prop attribute is written inside the foreach, just before the entry whose Name is the first non-null one. Each entry then calls assignPropertyInfo.SerializeTo(writer). According to the comment there, that call writes the entry's own Assign element, so probably a child element. If an entry with a null Name comes before the first named one, its child element has already been written when the loop tries WriteAttributeString("prop", ...). XmlTextWriter then rejects the attribute, because the open element already has content. Within a single assign element this probably only happens for some AssignPropertyInfo shapes. Once entries from different elements are combined, a null-Name entry ahead of a named one becomes an ordinary case.

Here is a concrete example. Suppose the list holds entry A with Name null, followed by entry B with Name "Volume", and SerializeTo is called with isSnapAssign true. The current code writes the SnapshotPropertyAssign start tag and the id attribute, and then A writes its element. On B the condition holds, WriteAttributeString is called while the writer is in content state, and an InvalidOperationException ends the conversion. With the new lines, the prop name is settled before any entry is written. The output is the start tag, id, prop="Volume", then A's element, then B's element, then the end tag.

A second example shows the common case stays the same. Entry A has Name "Pitch" and entry B has Name "Volume". The old loop writes prop="Pitch" before A serializes. The new code picks the first non-null Name across the array, which is also "Pitch", and writes it at the same point, right after id. If the list is empty or every Name is null, neither version writes a prop attribute. When isSnapAssign is false, the new code never looks at names at all, just as the old condition never did.

For reading, I move the body of DeserializeFrom into a new public instance method, AppendFrom. It reads one assign element into the existing object. The code is the same as before: the prop attribute is still read through the indexer and Value, so a missing prop still throws as it does today. Only pm children are read, and a null result from AssignPropertyInfo.DeserializeFrom is still dropped. DeserializeFrom keeps its null check, creates the object, sets _nodeID and _orgBankName, and calls AppendFrom once. The bank name passed to AssignPropertyInfo.DeserializeFrom becomes _orgBankName instead of the orgBankName parameter. The two are the same value at that point, so the first element gives exactly the entries it gives now. Calls from PropertyInfo keep compiling and get the same object.

I considered leaving DeserializeFrom alone and writing a separate loop for later elements. Two copies of the pm filter and the null-drop rule would drift apart, and the first element and later ones should follow one rule. Routing both through AppendFrom keeps one path. AppendFrom returns the number of entries it actually added, so a caller can tell an element that contributed nothing, for example one whose only pm child was dropped, from one that did. Every entry comes back from AssignPropertyInfo.DeserializeFrom as a new object, and the list compares by reference, so in practice the count matches the number of non-null results. I still measure it from the list's Count, so the number cannot overstate what was kept.

AppendFrom on null throws ArgumentNullException. The object already exists, so answering null the way DeserializeFrom does would make no sense. Without the check, a null argument would fail deep inside on Attributes with a less useful error.

The second entry point is MergeWith, for a caller that already holds two objects for the same node, such as PropertyInfo after two DeserializeFrom calls. It appends the other object's entries after this object's entries, in the other object's order, through AddAssignPropertyInfoList, so any entry held by both is skipped just as in a direct add. Merging objects with different NodeIDs would quietly move entries to the wrong node on output, so that throws ArgumentException and names both IDs. Merging an object into itself returns at once, and a null argument throws ArgumentNullException. The receiving object keeps its own OrgBankName. Each entry was already built with its bank name, so nothing has to be rewritten on the entries.

Once several elements can feed one object, the prop values that were read should not be thrown away. Today targetProp lives only in a local variable and reaches each entry as its OrgName. I add a second list, _targetPropList. It holds the distinct prop values in the order they were first read, compared with string equality through ArrayList.Contains. GetTargetPropList returns a new string array, in the same way GetAssignPropertyInfoList returns a new entry array. AppendFrom records its prop before reading children, and MergeWith copies the other object's props through the same private helper, so duplicates never build up.

The snapshot fix moves the name search into a private static helper, FindSnapshotPropName. It returns the Name of the first entry whose Name is not null, or null when there is none. SerializeTo calls it once, before the loop, and only when isSnapAssign is set. The loop itself then does nothing but serialize each entry. I did not change the rule that the first non-null Name wins, and I did not split entries with different names into separate SnapshotPropertyAssign elements. That would change the shape of the converted file, and anything reading that output probably depends on one element per node.

Several comments have to follow these moves. The file header now describes one or more assign elements, AppendFrom, MergeWith and the prop list. The comments about the required prop attribute, skipped non-pm children and dropped null results move with the code into AppendFrom. The SerializeTo comment now explains why the prop attribute is chosen up front. The class summary about the protected constructor and the NodeID formatting stay as they are, because neither changes.

A test should pin down the A-then-B snapshot case above: it must produce prop="Volume" on the element and must not throw. It should also check that a list whose first entry is named produces the same output as before. For reading, a test can build one object from an element with prop "x" and two pm children, then append an element with prop "y" and one pm child. It should find three entries in that order, the props "x" and "y" in that order, and a return value of one from the append. MergeWith needs one test that merging objects with different NodeIDs throws and leaves both lists untouched, and another that merging an object into itself changes nothing. Finally, AppendFrom on an element without prop should still fail before any entry is added, though the prop list stays unchanged too, because the attribute read comes first.

@@ -1,11 +1,13 @@
 /*
- * Reads one assign element from XML into an object that holds a node ID, a bank name and a list of
- * AssignPropertyInfo entries, and writes it back out in a different shape. DeserializeFrom reads
- * the element's prop attribute once and passes it, with the bank name, to
- * AssignPropertyInfo.DeserializeFrom for every pm child. SerializeTo then has each kept entry
- * write itself inside a Node or SnapshotPropertyAssign element. The entry list is the only shared
- * state: AddAssignPropertyInfoList skips entries already present, and GetAssignPropertyInfoList
- * returns a new array in insertion order.
+ * Reads one or more assign elements of a single node from XML into an object that holds a node ID,
+ * a bank name, the prop values read so far and a list of AssignPropertyInfo entries, and writes it
+ * back out in a different shape. DeserializeFrom reads the first element and AppendFrom reads each
+ * further one; for every element the prop attribute is read once and passed, with the bank name, to
+ * AssignPropertyInfo.DeserializeFrom for every pm child. MergeWith folds in the entries of another
+ * object for the same node. SerializeTo then has each kept entry write itself inside a Node or
+ * SnapshotPropertyAssign element, after the prop attribute has been settled. The entry list and the
+ * prop list are the only shared state: AddAssignPropertyInfoList skips entries already present, and
+ * GetAssignPropertyInfoList returns a new array in insertion order.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,11 @@
         /// because AssignPropertyInfo does not override Equals.
         /// </summary>
         private ArrayList _assignPropertyInfoList = new ArrayList();
+        /// <summary>
+        /// Holds the distinct prop attribute values of every assign element read into this object,
+        /// in the order they were first read. Compared with string equality.
+        /// </summary>
+        private ArrayList _targetPropList = new ArrayList();
         #endregion
         //-------------------------------------------------------------------------
         //
@@ -61,12 +68,30 @@
 
             assignNodeInfo._nodeID = nodeID;
             assignNodeInfo._orgBankName = orgBankName;
+
+            // The first element is read exactly as any further element would be, so both share
+            // one path.
+            assignNodeInfo.AppendFrom(xmlNode);
+
+            return assignNodeInfo;
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Reads the pm children of a further assign element of the same node into this object,
+        /// using this object's OrgBankName. Returns the number of entries added.
+        /// </summary>
+        public int AppendFrom(XmlNode xmlNode)
+        {
+            if(xmlNode == null) throw new ArgumentNullException("xmlNode");
 
             string targetProp;
             // The prop attribute is required: if it is missing, the indexer returns null and
             // reading Value throws. The same text becomes the OrgName of every child entry.
             targetProp = xmlNode.Attributes["prop"].Value;
-
+            this.AddTargetProp(targetProp);
+
+            int addedCount = 0;
             AssignPropertyInfo assignPropertyInfo;
             foreach (XmlNode node in xmlNode)
             {
@@ -74,13 +99,42 @@
                 // skipped.
                 if(node.Name != "pm") continue;
 
-                assignPropertyInfo = AssignPropertyInfo.DeserializeFrom(node, orgBankName, targetProp);
+                assignPropertyInfo = AssignPropertyInfo.DeserializeFrom(node, _orgBankName, targetProp);
                 // A null result is dropped. This happens for a Node-attached entry whose name
                 // attribute is Name.
-                if(assignPropertyInfo != null) assignNodeInfo.AddAssignPropertyInfoList(assignPropertyInfo);
-            }
-
-            return assignNodeInfo;
+                if(assignPropertyInfo == null) continue;
+
+                int countBefore = _assignPropertyInfoList.Count;
+                this.AddAssignPropertyInfoList(assignPropertyInfo);
+                if(_assignPropertyInfoList.Count > countBefore) addedCount++;
+            }
+
+            return addedCount;
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Adds the prop values and entries of another object for the same node after the ones
+        /// already held. Entries already present are skipped; this object's OrgBankName is kept.
+        /// </summary>
+        public void MergeWith(AssignNodeInfo other)
+        {
+            if(other == null) throw new ArgumentNullException("other");
+            if(object.ReferenceEquals(other, this)) return;
+            if(other.NodeID != this.NodeID)
+            {
+                throw new ArgumentException("Cannot merge assign info of node " + other.NodeID
+                    + " into node " + this.NodeID + ".", "other");
+            }
+
+            foreach(string targetProp in other._targetPropList)
+            {
+                this.AddTargetProp(targetProp);
+            }
+            foreach(AssignPropertyInfo assignPropertyInfo in other.GetAssignPropertyInfoList())
+            {
+                this.AddAssignPropertyInfoList(assignPropertyInfo);
+            }
         }
 
         //---------------------------------------------------------------------
@@ -96,19 +150,19 @@
             // The ID is zero-padded to six digits, so 42 becomes 000042 and -5 becomes -000005.
             writer.WriteAttributeString("id", this.NodeID.ToString("000000"));
 
-            bool foundPropNameInfo = false;
-
             AssignPropertyInfo[] assignPropertyInfoArray = this.GetAssignPropertyInfoList();
+
+            // The prop attribute has to be written before the first entry writes its own element,
+            // so it is chosen from the whole list up front. Only the first non-null Name is used;
+            // later names appear only on their own Assign elements.
+            if(isSnapAssign)
+            {
+                string snapPropName = FindSnapshotPropName(assignPropertyInfoArray);
+                if(snapPropName != null) writer.WriteAttributeString("prop", snapPropName);
+            }
+
             foreach(AssignPropertyInfo assignPropertyInfo in assignPropertyInfoArray)
             {
-                // Only the first non-null Name is used as the prop attribute. Later names appear
-                // only on their own Assign elements.
-                if(isSnapAssign && (!foundPropNameInfo) && (assignPropertyInfo.Name != null))
-                {
-                    writer.WriteAttributeString("prop", assignPropertyInfo.Name);
-                    foundPropNameInfo = true;
-                }
-
                 assignPropertyInfo.SerializeTo(writer);
             }
             writer.WriteEndElement();
@@ -139,6 +193,35 @@
         {
             get { return _orgBankName; }
             set { _orgBankName = value; }
+        }
+
+        #endregion
+
+        //-------------------------------------------------------------------------
+        //
+        //
+        // Private Methods
+        //
+        // ------------------------------------------------------------------------
+        #region Private Methods
+
+        /// <summary> Returns the Name of the first entry whose Name is not null, or null. </summary>
+        private static string FindSnapshotPropName(AssignPropertyInfo[] assignPropertyInfoArray)
+        {
+            foreach(AssignPropertyInfo assignPropertyInfo in assignPropertyInfoArray)
+            {
+                if(assignPropertyInfo.Name != null) return assignPropertyInfo.Name;
+            }
+            return null;
+        }
+
+        /// <summary> Records a prop value unless it has been recorded already. </summary>
+        private void AddTargetProp(string targetProp)
+        {
+            if(_targetPropList.Contains(targetProp) == false)
+            {
+                _targetPropList.Add(targetProp);
+            }
         }
 
         #endregion
@@ -158,6 +241,13 @@
             return _assignPropertyInfoList.ToArray(typeof(AssignPropertyInfo)) as AssignPropertyInfo[];
         }
 
+        public string[] GetTargetPropList()
+        {
+            // Each call builds a new array of the distinct prop values read so far, in the order
+            // they were first read.
+            return _targetPropList.ToArray(typeof(string)) as string[];
+        }
+
         public void AddAssignPropertyInfoList(AssignPropertyInfo assignPropertyInfo)
         {
             // An entry that is already in the list, by reference, is ignored, so adding the same
